The two methods that copy group numbers between Groups and the layers repeat the same lookup chain for the null check, the loop bound and every element, which hides a simple copy. Make both easier to read, with the resulting group numbers unchanged.

ApplyGroupsToLayers and ReadGroupsFromLayers both open with the same two-part guard, which checks LayerAndMaskInfo for null and then checks the result of blmb() for null. After that, each method spells out this.LayerAndMaskInfo.blmb() again in the loop condition and once more in the body, and ReadGroupsFromLayers also uses it to size the new array. The actual work is one avgj or avgi call per layer, and it is hard to spot among the repeated chains. With three layers, ApplyGroupsToLayers calls blmb() eight times: once in the guard, four times in the loop condition and three times in the body. ReadGroupsFromLayers calls it nine times, because of the allocation.

I want each method to fetch the layer array once into a local, using a null-conditional access. A null LayerAndMaskInfo and a null array then both end up as a null local, so a single check covers what the two-part guard covers now. The guard, the bound and the element access also visibly refer to the same array. A shared helper that takes a delegate could merge the two loops, but they copy in opposite directions and only one of them allocates Groups, so that would add more indirection than it removes. I leave the blmo() call inside the loops, since the repetition that clutters these methods is the layer lookup.

The results stay the same. With Groups holding 1 and 2 and three layers, avgj receives 1, 2 and 0 both before and after, because the fallback for layers past the end of Groups is untouched. With an empty layer array, ReadGroupsFromLayers still sets Groups to an empty array, and with a null one it still leaves Groups alone.

The one assumption is that blmb() keeps returning the same layers while avgj or avgi runs. That is probably so, but it still has to be checked. PsdImageLoader calls ApplyGroupsToLayers after finding the resource, and PsdImage calls ReadGroupsFromLayers on a new instance; neither call needs to change. A test should pin down the short Groups case, the empty array and both null cases.

@@ -53,28 +53,28 @@
 
     internal void ApplyGroupsToLayers()
     {
-        if (this.LayerAndMaskInfo != null && this.LayerAndMaskInfo.blmb() != null)
+        PsdLayer[] layers = this.LayerAndMaskInfo?.blmb();
+        if (layers != null)
         {
-            for (int i = 0; i < this.LayerAndMaskInfo.blmb().Length; i++)
+            for (int i = 0; i < layers.Length; i++)
             {
                 // Layers past the end of Groups are assigned group 0.
                 short groupId = i < this.Groups.Length ? this.Groups[i] : (short)0;
-                PsdLayer layer = this.LayerAndMaskInfo.blmb()[i];
-                this.LayerAndMaskInfo.blmo().avgj(layer, groupId);
+                this.LayerAndMaskInfo.blmo().avgj(layers[i], groupId);
             }
         }
     }
 
     internal void ReadGroupsFromLayers()
     {
-        if (this.LayerAndMaskInfo != null && this.LayerAndMaskInfo.blmb() != null)
+        PsdLayer[] layers = this.LayerAndMaskInfo?.blmb();
+        if (layers != null)
         {
             // Rebuilt at exactly the layer count, discarding earlier values.
-            this.Groups = new short[this.LayerAndMaskInfo.blmb().Length];
-            for (int i = 0; i < this.LayerAndMaskInfo.blmb().Length; i++)
+            this.Groups = new short[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
             {
-                PsdLayer layer = this.LayerAndMaskInfo.blmb()[i];
-                this.Groups[i] = this.LayerAndMaskInfo.blmo().avgi(layer);
+                this.Groups[i] = this.LayerAndMaskInfo.blmo().avgi(layers[i]);
             }
         }
     }
